When the catalog item for the NI mmRH-5581 head is built, nothing records what happened. If the builder cannot supply the device or connector helper, the build fails with a bare NullReferenceException, and nothing says which catalog item or which helper was involved. Anyone debugging catalog loading has no trace of whether this head was built or where it stopped. Build should leave a diagnostic trail that names this item. Its results and exceptions must stay exactly as they are today.

Build asks the builder for two helpers through GetHighLevelHelper: an IDeviceHighLevelHelper to create the root and an IConnectorHighLevelHelper to add the single input connector. It uses both straight away. If the builder returns null for either one, the next member access throws a NullReferenceException. That exception says nothing about the NIMMRH5581 item or about which helper was missing. On success the method is just as silent, so there is no sign that this head's catalog entry was built at all. The catalog probably holds many similar device items, so an anonymous failure here is hard to trace back to its source.

I want diagnostics that name the item being built and the step that went wrong, without changing the outcome. The class already has a static Name, which is the qualified XName of the process, so every message can start with it. That keeps this head's output apart from its siblings'. System.Diagnostics.Trace is in the standard library and needs only a using directive. It sends output only to the listeners in Trace.Listeners, which by default holds just a DefaultTraceListener, so normal catalog loading pays almost nothing for it.

One alternative the code suggests is to turn a missing helper into an InvalidOperationException with a clear message. That would change the exception callers see today, and the task says behaviour must stay the same. Instead I log a Trace.TraceError when a helper is null and then let execution go on exactly as now. The NullReferenceException still comes from the same call, but a named error is recorded just before it. I also rejected a null check on root: CreateRoot's return type is defined elsewhere and might not be a reference type, so comparing it with null is not safe to write here.

The information traces go at the points that mark progress. One goes before the device helper is requested, to say the build has started. One goes after AddConnector, to name the connector kind, RFRmmConnectorCatalogItem.Name, and its Input direction. Together they bracket the method, so a log with the start line but no end line shows the build stopped partway. For the missing-helper errors I use typeof(...).Name of the helper interface instead of a hard-coded string, so the message stays correct if the interface is renamed.

Take a builder that supplies both helpers. Today Build creates the root, marks the alias read-only, adds the port and writes nothing. With the change it does the same calls in the same order, and any Trace listener receives two information lines: one saying the build of the NIMMRH5581 item has started, and one saying the remote measurement connector was added as an input. Now take a builder that returns null for IConnectorHighLevelHelper. Today the AddConnector call throws NullReferenceException with no context. With the change the same exception is thrown at the same call, but first an error line says that no IConnectorHighLevelHelper is available for this item.

No caller has to change. The display-info addendum for this item only refers to the type. A test should attach a listener to Trace.Listeners, run Build with a stub builder that returns null for one helper, and check that an error naming that helper's interface is logged and that the exception type is the same as before. A second case should check that a full build writes the start and completion lines and makes the same builder calls as before.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemManagement;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace NationalInstruments.RF.SystemDesign.SystemModel
@@ -32,7 +33,15 @@
         /// item's data.</param>
         public void Build(ICatalogItemBuilder builder)
         {
+            Trace.TraceInformation("{0}: building remote measurement module catalog item.", Name);
             var hardwareHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
+            if (hardwareHelper == null)
+            {
+                // Record which catalog item and helper were involved; the root creation below
+                // still fails exactly as before.
+                Trace.TraceError("{0}: no {1} is available from the catalog item builder.",
+                  Name, typeof(IDeviceHighLevelHelper).Name);
+            }
             // The root is a remote measurement module kind with the localized remote measurement
             // module name. The last argument is passed as null.
             var root = hardwareHelper.CreateRoot(RFRmmKind.Name,
@@ -42,10 +51,19 @@
             builder.SetValue(root, DiscoverySymbols.IsHardwareAliasReadOnly, true);
 
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
+            if (connectorHelper == null)
+            {
+                // Record which catalog item and helper were involved; adding the connector below
+                // still fails exactly as before.
+                Trace.TraceError("{0}: no {1} is available from the catalog item builder.",
+                  Name, typeof(IConnectorHighLevelHelper).Name);
+            }
             // The single port is an input of the remote measurement connector kind. This is the
             // side a host module's cable attaches to.
             connectorHelper.AddConnector(root, RFRmmConnectorCatalogItem.Name,
               LocalizedStrings.DigitalIOPortConnectorName, ConnectorDirection.Input);
+            Trace.TraceInformation("{0}: added connector {1} as {2}.",
+              Name, RFRmmConnectorCatalogItem.Name, ConnectorDirection.Input);
         }
     }
 }
